A scan misses programs that hold the target without an open file handle. A program started from the folder keeps its executable and DLLs locked, and a program that maps a data file keeps it locked after closing the handle. Today these are found only if the Restart Manager happens to report them, and for large folders only the first 4000 files are registered there. I want the scan to find processes that run from, load or map the target, list them with a clear explanation, and rank them sensibly with the other kinds. A quick scan should at least catch programs running from the target.

Scan builds its holder map from four probes today: Explorer windows, the Restart Manager, working directories for folder targets, and, when deep is set, the system handle table. All of them share one blind spot. A file can be in use without any process holding a file handle to it. When Windows loads an executable or DLL, it builds an image section from the file, and the loader typically closes the file handle afterwards. The mapping still keeps the file from being deleted or moved. The same is true of a data file that a program maps with a file mapping and then closes: the view stays open and the file stays locked.

ScanHandles cannot see any of this. It keeps only entries whose ObjectTypeIndex equals the file type it has learned, and a mapping that no longer has a file handle leaves no such entry. ScanCurrentDirectories compares only the working directory. So the only remaining chance is ScanRestartManager. It queries res.Files in batches of 500, and for a folder res.Files stops at 4000 entries. A program whose executable is file number 4500 in the enumeration is never registered there. I also doubt the Restart Manager reports plain data-file mappings, so I treat it as a partial safety net and not as coverage.

Here is a concrete case. The target is D:\Big, which holds 5000 files, and app.exe in a subfolder beyond the cap is running. Its working directory is elsewhere and it has no open handle to its own image. Today the map stays empty for it, the user gets the "没有发现占用者" note, and the move still fails. After the change, the process's image path from GetImagePath is D:\Big\sub\app.exe. NormalizeForTarget keeps it because IsSameOrUnder holds, and the process becomes a killable holder with the kind 映射文件 and the detail "程序本身从这里运行：D:\Big\sub\app.exe".

I am building a new probe, ScanMappedFiles, on two levels. The cheap level runs on every scan. For each process other than this one and pids 4 or below, it reads the image path through the existing GetImagePath, which needs only limited query rights, and compares it with the target. The deep level runs only when deep is set. It walks the process's address space with VirtualQueryEx, and for every region of type MEM_IMAGE or MEM_MAPPED it asks GetMappedFileNameW which file lies behind it. That one walk covers loaded modules and mapped data files alike. Splitting the probe this way keeps quick scans quick, because walking every process's regions costs far more than one OpenProcess per process.

I considered Process.Modules for the module part, since the file already leans on Process for names. I rejected it. It throws when a 64-bit scanner inspects some processes and when a 32-bit scanner inspects 64-bit ones, it needs read access to process memory, and it never shows data-file mappings, which are half the gap. The region walk needs only query rights on the target process. I considered widening the Restart Manager batches too, but that does not help with mappings and only shifts the 4000 cap.

GetMappedFileNameW returns NT device paths such as \Device\HarddiskVolume3\db\data.bin, which never equal a NormalizePath target. I resolve them once per deep scan. GetDosDevices asks QueryDosDeviceW for A: to Z: and keeps the first device name for each letter. DevicePathToDos swaps a matching device prefix for the drive letter, and only where a separator follows the prefix, so HarddiskVolume1 cannot claim a HarddiskVolume10 path. Paths under \Device\Mup\ become UNC paths starting with a double backslash, which matches how StripDevicePrefix treats handle paths. Paths on devices with no drive letter are dropped. A target on a mapped network drive letter probably still will not match, because the system reports such files through the redirector. That is the same limit the handle scan already has, since GetFinalPathNameByHandle also yields UNC there.

Second example: the target is the file C:\db\data.bin, and another process has mapped it and closed its handle. Today the deep scan finds no file handle for it, and the Restart Manager probably reports nothing. With the deep walk, a MEM_MAPPED region resolves to \Device\HarddiskVolume3\db\data.bin. That becomes C:\db\data.bin, which equals the target, so the process is listed with "程序加载或映射了此处的文件：C:\db\data.bin".

The walk needs a few guards. The probe opens the process only with PROCESS_QUERY_INFORMATION. To avoid guessing the types of the existing Native constants, I declare this open call and the three memory APIs privately next to ProtectedNames. I lay out MEMORY_BASIC_INFORMATION without the partition field, because sequential layout padding gives the correct size on both pointer widths. Several regions belonging to one module or view share an AllocationBase, so the name is asked for only once per base, and a HashSet removes duplicates. The loop ends when VirtualQueryEx returns zero, when a region does not move the address forward, after MaxRegions iterations, or, in a 32-bit scanner, before an address above int.MaxValue that new IntPtr could not hold. A note then says that mappings above 2 GB were not checked.

A process whose address space cannot be opened is counted, and one note reports how many there were. In deep mode the probe checks cancellation on every process, since each walk takes real time. The quick mode keeps the every-32 pattern of ScanCurrentDirectories. Matching is shared. I move the folder-or-exact rule from ScanHandles into MatchesTarget so both probes compare paths in exactly the same way. ScanHandles behaves as before, because the expression is identical.

The holder side copies ScanCurrentDirectories. GetHolder creates or reuses the holder, AddKind adds 映射文件, and Killable is set to not Critical and not Explorer. The final loop in Scan still has the last word. The comment over that loop names the probes that reassign Killable, so I add the new one there. Because the program's own image also shows up among its mapped regions, matches are deduplicated, and the image-path hit stays first so it keeps its own wording. A process that loads hundreds of files from, say, a runtime folder could flood its detail list. I list at most MaxMappedDetails paths and add one summary line for the rest.

KindRank needs a place for the new kind. It belongs below file handles, which are the most direct evidence, and above working directories, because running from or mapping the target is a harder lock than a current directory. Ranks 1 to 3 keep their order, 映射文件 takes 4, 当前目录 moves to 5, and everything else, including holders found only by the Restart Manager, moves to 6. Only the relative order matters to the OrderBy in Scan. The doc comment quoted the old rank 5, so I correct it.

Scan calls the new probe right after ScanCurrentDirectories. The progress text depends on the mode, so a quick scan does not claim to check loaded files. The header comment lists the probes and must now mention the program-file check and the deep mapping walk. An Explorer process that maps a previewed file would now show up too. It stays unkillable and ranked first through IsExplorer, which probably fits the advice in the existing no-holder note.

Existing callers see the same signatures and the same error handling, and a cancelled scan still throws OperationCanceledException. Tests should pin down a few things. MatchesTarget must keep the separator rule, with C:\foobar not under C:\foo. A child process started from a temporary folder must be reported under that folder with the new kind even when deep is false. In deep mode, a child that maps a file and closes its handle must be reported for that file target. This process's own mappings must never produce a holder.

@@ -2,7 +2,8 @@
  * Finds which processes keep a given file or folder in use and returns them in a ScanResult, along
  * with notes for the user. Scan normalizes the path, lists the files to look up (at most 4000 for
  * a folder), then runs several probes: open Explorer windows, the Restart Manager, each process's
- * working directory and, when deep is set, the system handle table. Every probe adds to one shared
+ * working directory, each process's program file and, when deep is set, every file mapped into
+ * each process and the system handle table. Every probe adds to one shared
  * dictionary of Holder objects keyed by process id. GetHolder is the only place a Holder is
  * created, so its process info and critical flag are set once, and later probes only add kinds and
  * details. At the end, holders get their final kinds and killable flags and are sorted for
@@ -34,6 +35,44 @@
             "sihost", "logonui", "audiodg", "memory compression", "secure system"
         };
 
+        // Memory-region queries used by the mapped-file probe. MEM_IMAGE marks a loaded program
+        // or module and MEM_MAPPED a mapped view of a data file; both keep the file in use even
+        // after the process has closed its file handle.
+        private const uint PROCESS_QUERY_INFORMATION = 0x0400;
+        private const uint MEM_IMAGE = 0x1000000;
+        private const uint MEM_MAPPED = 0x40000;
+        // Upper bound on regions walked per process, so a damaged address space cannot keep the
+        // loop running indefinitely.
+        private const int MaxRegions = 200000;
+        // At most this many matching paths are listed per process; the rest become one summary line.
+        private const int MaxMappedDetails = 20;
+
+        // Laid out without the partition field; sequential padding gives the right size on both
+        // 32-bit and 64-bit.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MEMORY_BASIC_INFORMATION
+        {
+            public IntPtr BaseAddress;
+            public IntPtr AllocationBase;
+            public uint AllocationProtect;
+            public IntPtr RegionSize;
+            public uint State;
+            public uint Protect;
+            public uint Type;
+        }
+
+        [DllImport("kernel32.dll", EntryPoint = "OpenProcess", SetLastError = true)]
+        private static extern IntPtr OpenProcessForQuery(uint access, bool inherit, int pid);
+
+        [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern IntPtr VirtualQueryEx(IntPtr hProcess, IntPtr lpAddress, out MEMORY_BASIC_INFORMATION lpBuffer, IntPtr dwLength);
+
+        [DllImport("psapi.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int GetMappedFileNameW(IntPtr hProcess, IntPtr lpv, StringBuilder lpFilename, int nSize);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        private static extern int QueryDosDeviceW(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
+
         /// <summary>
         /// If the identity or role lookup throws, the result is false, so a failure reads as not
         /// elevated.
@@ -99,6 +138,28 @@
             return path;
         }
 
+        /// <summary>
+        /// The matching rule shared by the handle and mapped-file probes: a folder target matches
+        /// any path at or under it, a file target needs an exact case-insensitive match. The path
+        /// is expected without a device prefix.
+        /// </summary>
+        private static bool MatchesTarget(string path, ScanResult res)
+        {
+            return res.IsFolder ? IsSameOrUnder(path, res.Target) : string.Equals(path, res.Target, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Brings a path from a process query into NormalizePath form and returns it when it
+        /// matches the target, or null when it does not match or cannot be normalized.
+        /// </summary>
+        private static string NormalizeForTarget(string path, ScanResult res)
+        {
+            if (string.IsNullOrEmpty(path)) return null;
+            string p;
+            try { p = NormalizePath(StripDevicePrefix(path)); } catch { return null; }
+            return MatchesTarget(p, res) ? p : null;
+        }
+
         public static ScanResult Scan(string path, bool deep, CancellationToken token, Action<string> progress)
         {
             var res = new ScanResult();
@@ -162,6 +223,8 @@
             ScanRestartManager(res, map, token);
             Progress(progress, "正在检查各程序的工作目录…");
             ScanCurrentDirectories(res, map, token);
+            Progress(progress, deep ? "正在检查各程序加载或映射的文件…" : "正在检查是否有程序从这里运行…");
+            ScanMappedFiles(res, map, deep, token);
             // For a folder the handle scan runs even with no files, because handles on the folder
             // itself can still match.
             if (deep && (res.Files.Count > 0 || res.IsFolder))
@@ -170,8 +233,8 @@
                 ScanHandles(res, map, token, progress);
             }
 
-            // Runs after all probes because ScanCurrentDirectories and ScanHandles reassign
-            // Killable. Applying the Critical and Explorer rules here makes them override anything
+            // Runs after all probes because ScanCurrentDirectories, ScanMappedFiles and ScanHandles
+            // reassign Killable. Applying the Critical and Explorer rules here makes them override anything
             // a probe set.
             foreach (var h in map.Values)
             {
@@ -197,16 +260,17 @@
 
         /// <summary>
         /// Lower ranks sort first, and the first matching test wins. For example, a process with
-        /// both an Explorer window and file handles ranks 2. A holder found only by the Restart
-        /// Manager ranks 5.
+        /// both an Explorer window and file handles ranks 2. A process that only runs from or maps
+        /// the target ranks 4, and a holder found only by the Restart Manager ranks 6.
         /// </summary>
         private static int KindRank(Holder h)
         {
             if (!h.Killable && h.IsExplorer) return 1;          // 资源管理器 - 需要重启
             if (h.Kinds.Contains("资源管理器窗口")) return 2;    // 资源管理器窗口
             if (h.Kinds.Contains("文件句柄")) return 3;
-            if (h.Kinds.Contains("当前目录")) return 4;
-            return 5;
+            if (h.Kinds.Contains("映射文件")) return 4;          // 程序从此运行 / 加载模块 / 映射文件
+            if (h.Kinds.Contains("当前目录")) return 5;
+            return 6;
         }
 
         private static void ThrowIfCancelled(CancellationToken token)
@@ -499,6 +563,114 @@
                 finally { Marshal.FreeHGlobal(pbi); }
             }
             finally { Native.CloseHandle(hp); }
+        }
+
+        /// <summary>
+        /// Finds processes that run from the target or keep it mapped into memory. Every other
+        /// process's program file is compared with the target. When deep is set, each process's
+        /// address space is also walked, and every loaded module and mapped data file is compared.
+        /// A mapping keeps a file in use even after its handle is closed, so neither the handle
+        /// table nor a working directory shows it.
+        /// </summary>
+        private static void ScanMappedFiles(ScanResult res, Dictionary<int, Holder> map, bool deep, CancellationToken token)
+        {
+            Process[] procs;
+            try { procs = Process.GetProcesses(); }
+            catch { return; }
+            int ourPid = (int)Native.GetCurrentProcessId();
+            // NT device names such as \Device\HarddiskVolume3 are resolved to drive letters once
+            // per scan; only the deep walk needs them.
+            var devices = deep ? GetDosDevices() : null;
+            int idx = 0, unreadable = 0;
+            foreach (var p in procs)
+            {
+                // A deep walk can take a while per process, so it checks for cancellation on
+                // every process; the quick check does so every 32.
+                idx++;
+                if (deep || (idx & 31) == 0) ThrowIfCancelled(token);
+                int pid;
+                try { pid = p.Id; } catch { continue; }
+                if (pid <= 4 || pid == ourPid) continue;
+
+                var hits = new List<string>();
+                string image = NormalizeForTarget(GetImagePath(pid), res);
+                if (image != null) hits.Add(image);
+                if (deep)
+                {
+                    List<string> mapped = GetMappedFiles(pid, devices);
+                    if (mapped == null) unreadable++;
+                    else
+                    {
+                        foreach (var m in mapped)
+                        {
+                            string hit = NormalizeForTarget(m, res);
+                            // The program's own image is mapped too and is already listed first.
+                            if (hit != null && !hits.Contains(hit, StringComparer.OrdinalIgnoreCase)) hits.Add(hit);
+                        }
+                    }
+                }
+                if (hits.Count == 0) continue;
+
+                var h = GetHolder(map, pid);
+                h.AddKind("映射文件");
+                int shown = Math.Min(hits.Count, MaxMappedDetails);
+                for (int i = 0; i < shown; i++)
+                {
+                    bool isImage = i == 0 && image != null;
+                    h.AddDetail((isImage ? "程序本身从这里运行：" : "程序加载或映射了此处的文件：") + hits[i]);
+                }
+                if (hits.Count > shown) h.AddDetail("……另有 " + (hits.Count - shown) + " 个文件未逐一列出");
+                // Like a working directory, running from or mapping the target makes a process
+                // killable unless it is critical or Explorer.
+                h.Killable = !h.Critical && !h.IsExplorer;
+            }
+            if (unreadable > 0) res.Notes.Add("有 " + unreadable + " 个进程的内存映射无法读取（权限不足或已退出），它们加载的模块和映射的文件未能检查");
+            if (deep && IntPtr.Size == 4 && Environment.Is64BitOperatingSystem) res.Notes.Add("当前以 32 位方式运行：其他程序在 2 GB 以上地址映射的文件无法检查");
+        }
+
+        /// <summary>
+        /// Walks the address space of one process region by region and collects the DOS paths of
+        /// the files behind image and mapped-view regions. Regions sharing an allocation base
+        /// belong to the same module or view, so the name is asked for once per base. Returns null
+        /// when the process cannot be opened; paths on devices without a drive letter are left out.
+        /// </summary>
+        private static List<string> GetMappedFiles(int pid, Dictionary<string, string> devices)
+        {
+            IntPtr hp = OpenProcessForQuery(PROCESS_QUERY_INFORMATION, false, pid);
+            if (hp == IntPtr.Zero) return null;
+            var list = new List<string>();
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            try
+            {
+                var sb = new StringBuilder(1024);
+                var mbiSize = new IntPtr(Marshal.SizeOf(typeof(MEMORY_BASIC_INFORMATION)));
+                long addr = 0;
+                IntPtr lastBase = IntPtr.Zero;
+                for (int n = 0; n < MaxRegions; n++)
+                {
+                    MEMORY_BASIC_INFORMATION mbi;
+                    // A zero return marks the end of the user address space.
+                    if (VirtualQueryEx(hp, new IntPtr(addr), out mbi, mbiSize) == IntPtr.Zero) break;
+                    if ((mbi.Type == MEM_IMAGE || mbi.Type == MEM_MAPPED) && mbi.AllocationBase != lastBase)
+                    {
+                        lastBase = mbi.AllocationBase;
+                        sb.Length = 0;
+                        if (GetMappedFileNameW(hp, mbi.BaseAddress, sb, sb.Capacity) > 0)
+                        {
+                            string dos = DevicePathToDos(sb.ToString(), devices);
+                            if (dos != null && seen.Add(dos)) list.Add(dos);
+                        }
+                    }
+                    long next = mbi.BaseAddress.ToInt64() + mbi.RegionSize.ToInt64();
+                    // Stops on a region that does not move forward, and in a 32-bit scanner before
+                    // an address that no longer fits its pointer size.
+                    if (next <= addr) break;
+                    if (IntPtr.Size == 4 && next > int.MaxValue) break;
+                    addr = next;
+                }
+            }
+            finally { Native.CloseHandle(hp); }
+            return list;
         }
 
         /// <summary>
@@ -631,10 +803,9 @@
                     finally { Native.CloseHandle(dup); }
                     if (string.IsNullOrEmpty(path)) continue;
                     path = StripDevicePrefix(path);
-                    // A folder target matches any path at or under it. A file target needs an
-                    // exact case-insensitive match.
-                    bool match = res.IsFolder ? IsSameOrUnder(path, res.Target) : string.Equals(path, res.Target, StringComparison.OrdinalIgnoreCase);
-                    if (!match) continue;
+                    // Same rule as the mapped-file probe: at or under a folder target, or exactly
+                    // a file target.
+                    if (!MatchesTarget(path, res)) continue;
                     var h = GetHolder(map, pid);
                     h.HandleCount++;
                     h.AddDetail(path);
@@ -673,5 +844,42 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Maps NT device names to drive letters, for example \Device\HarddiskVolume3 to "C:".
+        /// Only the first target of each letter is kept; letters that cannot be queried are skipped.
+        /// </summary>
+        private static Dictionary<string, string> GetDosDevices()
+        {
+            var devices = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            var sb = new StringBuilder(1024);
+            for (char c = 'A'; c <= 'Z'; c++)
+            {
+                string drive = c + ":";
+                sb.Length = 0;
+                if (QueryDosDeviceW(drive, sb, sb.Capacity) == 0) continue;
+                string dev = sb.ToString();
+                if (dev.Length > 0 && !devices.ContainsKey(dev)) devices[dev] = drive;
+            }
+            return devices;
+        }
+
+        /// <summary>
+        /// Turns an NT path from GetMappedFileNameW into a DOS path: "\Device\HarddiskVolume3\x"
+        /// becomes "C:\x" and "\Device\Mup\srv\share\x" becomes "\\srv\share\x". The device prefix
+        /// must be followed by a separator, so one volume name cannot claim another that merely
+        /// starts with it. Returns null when no device matches.
+        /// </summary>
+        private static string DevicePathToDos(string nt, Dictionary<string, string> devices)
+        {
+            if (string.IsNullOrEmpty(nt)) return null;
+            if (nt.StartsWith(@"\Device\Mup\", StringComparison.OrdinalIgnoreCase)) return @"\\" + nt.Substring(12);
+            foreach (var kv in devices)
+            {
+                if (nt.Length > kv.Key.Length && nt.StartsWith(kv.Key, StringComparison.OrdinalIgnoreCase) && nt[kv.Key.Length] == '\\')
+                    return kv.Value + nt.Substring(kv.Key.Length);
+            }
+            return null;
+        }
     }
 }
